When saving the segmentation settings fails, the save step of the wizard does nothing that the user can notice. The wizard stays where it is without an explanation. The step also never offers the name already recorded on the tile layer, so someone returning to it must remember and retype that name.

The step should offer the UI a sensible name to start from: the one that just failed, otherwise the recorded one. It should also offer a readable explanation of a failed save. Views should learn of both through the existing refresh notification. Successful saves must keep working as they do now.

SaveSettings has two outcomes, but only one of them leaves a trace. If the file handler service returns true, the step is marked completed, SegmentationSettingsName is written on the layer's processing parameters and the workflow moves on. If it returns false, the method simply ends, and its own comment says that nothing changes and the user stays on the step. Since the method returns void and raises nothing, neither the caller nor the view can tell a refused save from a button that did not react. That is the main gap I want to close.

The second gap concerns the name itself. The step writes SegmentationSettingsName after a good save but offers no way to read it back. A user who comes back to the step, or reopens the wizard for a layer that already has a name, gets nothing from it to prefill the text box. The two gaps belong together, because what the box should contain depends on whether the last attempt failed. After a failure it should hold what the user typed, so that it can be corrected; otherwise it should hold what the layer records.

So the step gets two readable values. SettingsFileName returns the failed name if there is one and otherwise looks up the recorded name. SaveFailureMessage holds text for the user after a failed save and is null the rest of the time. Both are public and read-only from outside, next to the image properties the UI already uses. The constructor keeps its three parameters, so the place in the plugin that builds the step with the workflow, the layer data service and the file handler service needs no change.

I considered having SaveSettings return a bool or throw on failure. Throwing would turn an ordinary outcome into an exception for callers that handle none today. Returning a bool would alter the signature, which the ISaveSettingsStep interface probably fixes, and would still leave each view to invent its own text and remember the failed name. Keeping the state on the step fits a class that already publishes values and has a RefreshUI event telling listeners to read them again. A view that only knows the step through the interface may still need these two members added there; that has to be checked when the view starts using them.

I also considered checking the name before calling the service, for instance against a list of forbidden characters. I decide against it. I do not know every form of name or path that the service accepts, and an early check could refuse something that saves today. The service therefore stays the only judge, and the step merely describes the refusal afterwards. A blank name gets its own sentence, because the remedy is obvious. Anything else gets a general one that quotes the name and asks the user to check it and whether the file can be written, since false carries no reason with it.

Reading the recorded name in the getter rather than copying it during Initialize is deliberate. Initialize may run before the workflow has its tile layer, and a lookup there could then misbehave, whereas the getter only runs when something asks for the name. It uses null-conditional access through the parameters and ProcessingParameters, so a layer without processing parameters yields null instead of an exception. A recorded name changed elsewhere is also picked up without a stale copy in the step.

The failure has to disappear at the right moments. A successful save clears it after the new name is stored and before MoveNext, so a listener that refreshes at that point reads the new name, and MoveNext is still the last call. Initialize clears it too, so a message from an earlier visit does not greet the user again. In both cases RefreshUI is raised only if there really was a failure to clear. A first-time success or an ordinary Initialize therefore raises no additional event from this code. A second failure replaces the text and the name and raises the event again.

Take a layer with "Quartz_0" recorded and a save as "Quartz_1" that the service refuses. Under the present lines SaveSettings returns, the layer keeps "Quartz_0", and nothing else happens. Under the new lines the layer still keeps "Quartz_0" and the wizard stays, but SettingsFileName gives "Quartz_1", SaveFailureMessage says that the settings could not be saved as 'Quartz_1', and RefreshUI fires once. If a retry as "Quartz_2" succeeds, the layer records "Quartz_2", the message becomes null, SettingsFileName gives "Quartz_2", and MoveNext follows.

Two smaller cases matter. If the service refuses an empty string, the message asks for a name, and SettingsFileName stays empty rather than jumping back to the recorded one, because an empty string is not null. If it refuses null, the failure is still known through the message, while SettingsFileName falls back to the recorded name. That is also why the clearing logic looks at the message and not at the failed name. If the service throws, the exception passes through as before and the failure state is left alone.

Tests should use a fake service that returns false and then true. They should pin down that a refusal leaves IsCompleted and the recorded name untouched, never calls MoveNext, sets both values and raises RefreshUI once. They should also check that a later success and a fresh Initialize each clear the message, and that a success with no prior failure raises no RefreshUI from the step itself. One thing remains to be checked by hand: if the file handler service already shows its own dialog on failure, the view should avoid saying the same thing twice.

@@ -2,7 +2,9 @@
  * Wizard step that writes the current particle and grain settings to a named file and records that
  * name on the associated tile layer's processing parameters. It exposes the handler's images so
  * the UI can show the BSE image, the threshold mask, particles and, where ShowGrainImage allows,
- * grains. Any image change raises RefreshUI. The step is skipped in BSE-threshold-only mode.
+ * grains. It also offers a settings name to start from and explains a failed save. Any image
+ * change, and any change of the failure state, raises RefreshUI. The step is skipped in
+ * BSE-threshold-only mode.
  */
 namespace Maps.Mineralogy.Plugin.Workflows.Segmentation.Steps
 {
@@ -19,6 +21,9 @@
         private readonly ISegmentationSettingsFileHandlerService segmentationSettingsFileHandlerService;
         private readonly IMineralogyLayerDataService mineralogyLayerDataService;
 
+        // Name passed to the last save if that save failed, otherwise null.
+        private string failedFileName;
+
         public override bool SkipStep => workflow.Mode == SegmentationWizardMode.BseThresholdOnly;
 
         public BitmapImage BseImage => workflow.ImageHandler.BseImage;
@@ -28,6 +33,22 @@
         public BitmapImage ParticlesImage => workflow.ImageHandler.ParticlesImage;
 
         public BitmapImage GrainsImage => workflow.ImageHandler.GrainsImage;
+
+        // Name the UI should offer: the one that just failed to save, so that it can be corrected,
+        // or else the one already recorded on the tile layer, if any.
+        public string SettingsFileName
+        {
+            get
+            {
+                return failedFileName ??
+                       mineralogyLayerDataService
+                          .GetOrCreateParameters(workflow.AssociatedTileLayer)
+                         ?.ProcessingParameters?.SegmentationSettingsName;
+            }
+        }
+
+        // Text for the user when the last save failed, otherwise null.
+        public string SaveFailureMessage { get; private set; }
 
         public bool ShowGrainImage
         {
@@ -50,6 +71,7 @@
             }
         }
 
+        // Raised when the images change and when a failed save is recorded or cleared.
         public event Action RefreshUI;
 
         public SaveSettingsStep(ISegmentationWizardWorkflow workflow,
@@ -71,17 +93,25 @@
             };
 
             // Only a successful save completes the step, stores the file name and advances the
-            // wizard. When SaveSettings returns false, nothing changes and the user stays on this
-            // step.
+            // wizard. When SaveSettings returns false, the user stays on this step, the layer keeps
+            // its recorded name, and the failure is kept for the UI to show.
             if (segmentationSettingsFileHandlerService.SaveSettings(settingsFileName, settings))
             {
                 IsCompleted = true;
                 mineralogyLayerDataService.GetOrCreateParameters(workflow.AssociatedTileLayer)
                                           .ProcessingParameters.SegmentationSettingsName = settingsFileName;
 
+                ClearFailedSave();
+
                 // MoveNext comes last, so the step is already complete and the name already stored
                 // when the next step starts.
                 workflow.MoveNext();
+            }
+            else
+            {
+                failedFileName = settingsFileName;
+                SaveFailureMessage = DescribeFailedSave(settingsFileName);
+                RefreshUI?.Invoke();
             }
         }
 
@@ -89,6 +119,28 @@
         {
             IsCompleted = false;
             base.Initialize();
+            ClearFailedSave();
+        }
+
+        private static string DescribeFailedSave(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName)
+                ? "Enter a name for the settings file."
+                : $"The settings could not be saved as '{fileName}'. " +
+                  "Check the name and whether the file can be written, then try again.";
+        }
+
+        private void ClearFailedSave()
+        {
+            // The message, not the name, marks a failure, because the failed name may be null.
+            if (SaveFailureMessage == null)
+            {
+                return;
+            }
+
+            failedFileName = null;
+            SaveFailureMessage = null;
+            RefreshUI?.Invoke();
         }
     }
 }
